Local configuration does not survive an interrupted save. The file is rewritten in place, so a crash or power cut leaves it empty or cut off halfway. The startup check only recognises an empty file: a truncated one passes and replaces the last good backup. Repair also fails once a .bak from an earlier repair exists.

An interrupted save should leave the previous settings intact. The startup check should back up only a file that reads as configuration, and otherwise restore the last usable backup, every time it is needed. With no usable backup, the broken file is set aside as .bak and the problem logged. File format and names stay.

The root of the problem is how ZapiszKlucz saves. It opens a StreamWriter directly on PLIK_RESTART_PROGRAMU with append set to false, which empties the file before a single row is written, and then streams the DataSet into it. Between those two moments the only current copy of the settings is in memory. If the process dies there, what stays on disk is nothing or a prefix of the document.

The first save has a second window of its own. When the file is missing, the code writes a DataSet with an empty table to disk, reads it straight back and only then adds the row. A stop in between leaves a document with no rows in it, and a fresh DataSet reading that has no table to infer, so Tables[0] fails. Nothing needs that intermediate file: the table can simply be built in memory and saved once with its first row.

SprawdzKonfig is meant to catch such damage, but it judges the file by one character. Anything above zero counts as healthy and goes to SprawdzKopiowaniePlikow, which copies it over tmpconf\restart.xml. Take a file cut off at <NewDataSet><DaneKonfigPr><Klucz>Ka. Read returns 60, the code of the opening bracket, so the check is satisfied and the damaged text overwrites the good backup. The startup check therefore destroys the one thing that could have helped.

With the new check the same text goes through ReadXml, which throws XmlException on the unexpected end, so CzyPoprawnyPlik returns false. The backup is left alone, the damaged file is copied to Config.xml.bak and restart.xml comes back as Config.xml. If the backup held Kasa with the value 1, reading Kasa gives 1 again, where today the parse error reaches the caller.

The repair has its own weakness. NaprawPlikKonfiguracji starts with File.Move to the .bak name, and File.Move refuses to overwrite. On the first repair that works. On a later one, with Config.xml.bak still lying there, the move throws, the message lands in error.log, and the empty file stays in place although a sound backup may sit next to it. File.Copy with overwrite makes the step repeatable. The price is that only the most recent broken file is kept, which seems right for something kept just for inspection.

For saving I choose to write a complete neighbouring file and then swap it in. ZapiszPlik puts the document into Config.xml.tmp and PodmienPlik uses File.Replace, or File.Move when there is no target yet. Until the swap the old file is untouched, so a stop during writing loses at most the value being saved. A leftover temporary file does no harm, because FileMode.Create truncates it on the next save.

I open that temporary file with FileOptions.WriteThrough. Swapping names protects against a dying process, but after a power cut a renamed file could still lack its data if the content were only in the system cache. Write-through asks for the bytes to go to the disk before the swap happens. It costs a little time per save, which is acceptable for a small settings file.

An alternative is to keep the in-place rewrite and only strengthen the startup check. That would restore something, but always the state of the last start, losing every setting saved since. Another is to refresh the backup on each ZapiszKlucz, which still leaves the live file exposed during every write. Closing the window at the save, and keeping the check for damage from any other cause, covers both sides.

What counts as broken needs care. CzyPoprawnyPlik treats XmlException and DataException as damage, and also a document whose first table is missing or has no Klucz column, since neither a lookup nor a save can work on that. It deliberately does not catch IOException. A file held by another program for a moment is not damaged, and replacing it with an older backup would lose settings. Such an exception goes up to the catch in SprawdzKonfig and nothing is touched, which is also what happens for a missing file, as now.

Closing the reader matters more than it looks. In both places that load the file today, tr.Close comes after ReadXml with no finally, so a parse error leaves the handle open until the garbage collector gets to it. On Windows that could block the very repair that should follow. WczytajPlik uses a using block, so CzyPoprawnyPlik can fail on a file and the repair can replace it straight away.

The repair checks the backup with the same function before trusting it. A damaged restart.xml may already exist, because the present check lets truncated files through. Restoring it would swap one unreadable file for another. When no usable copy is found, the broken file is deleted after it has been copied to .bak, and an IOException with a clear text goes to the existing catch, which logs it. The next save then starts from an empty table. This is close to today's outcome on a first repair without a backup, where the move succeeds and the copy fails.

The startup check now runs under semafor. It reads, copies and may replace the same file that ZapiszKlucz works on, and without the lock a check could meet a save in the middle. For the same reason the existence test in OdczytajWartosc moves inside the lock: the repair can take the file away, and a reader that has already seen it would otherwise run into a missing file instead of returning an empty string.

Callers should notice nothing in normal use. Saving a key with an apostrophe, updating it and reading a missing key as empty are things the program relies on, and they go through the same row logic. The stored form stays too: the text is still written by WriteXml through a writer with Encoding.Default and read back with the same encoding, so existing files and backups remain readable.

Tests should pin down the damage cases. With a good restart.xml and a truncated Config.xml, SprawdzKonfig must bring back the old value and leave the backup unchanged. The same must hold for an empty file when Config.xml.bak already exists. With no usable backup, the broken content must end up in .bak, Config.xml must be gone, and a following ZapiszKlucz must work. A healthy file must still refresh the backup, and a file locked by another handle must be left exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps configuration in three places: key/value rows in a local XML file read and rewritten
  * through a DataSet, global settings through ZWInne, and encrypted local values stored as ordinary
- * rows. Local file access is serialized on one static lock. SprawdzKonfig, run as a startup check,
- * copies a backup of the file into tmpconf while it has content and restores from that backup when
- * the file is found empty.
+ * rows. Local file access is serialized on one static lock, and a save replaces the file as a whole
+ * instead of rewriting it in place. SprawdzKonfig, run as a startup check, copies a backup of the
+ * file into tmpconf while it reads as configuration and restores from that backup when it does not.
  */
 using SelroTro.Ogolne;
 using SelroTro.Zwrotnica;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace SelroTro.ObiektyDanych
 {
@@ -24,6 +25,8 @@
         /// </summary>
         private static string tosz = string.Empty;
         private static string PLIK_RESTART_PROGRAMU = "Config.xml";
+        private static string PLIK_KOPII = "tmpconf\\restart.xml";
+        private static string ROZSZERZENIE_TYMCZASOWE = ".tmp";
 
         private static object semafor = new object();
 
@@ -52,26 +55,101 @@
         }
 
         /// <summary>
-        /// Creates the file with an empty table schema when it is missing, then reads it, updates
-        /// the first row with the key or adds a new one, and rewrites the whole file. Everything
-        /// happens inside the lock, so concurrent writers cannot lose each other's rows.
+        /// The reader is closed even when the content does not parse, so a broken file can still
+        /// be replaced right afterwards.
+        /// </summary>
+        private static DataSet WczytajPlik(string plik)
+        {
+            DataSet ds = new DataSet();
+            using (TextReader tr = new StreamReader(plik, Encoding.Default))
+            {
+                ds.ReadXml(tr);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes the complete document to a temporary file next to the target, straight to disk,
+        /// and only then swaps it in. An interrupted save leaves the previous file untouched.
+        /// </summary>
+        private static void ZapiszPlik(DataSet ds, string plik)
+        {
+            string tymczasowy = plik + ROZSZERZENIE_TYMCZASOWE;
+            using (FileStream fs = new FileStream(tymczasowy, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (TextWriter tw = new StreamWriter(fs, Encoding.Default))
+            {
+                ds.WriteXml(tw);
+            }
+            PodmienPlik(tymczasowy, plik);
+        }
+
+        /// <summary>
+        /// Copies through a temporary file, so the target is never left half copied.
+        /// </summary>
+        private static void KopiujPlik(string zrodlo, string cel)
+        {
+            string tymczasowy = cel + ROZSZERZENIE_TYMCZASOWE;
+            File.Copy(zrodlo, tymczasowy, true);
+            PodmienPlik(tymczasowy, cel);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so a missing one is served by a plain move.
+        /// </summary>
+        private static void PodmienPlik(string nowy, string cel)
+        {
+            if (File.Exists(cel))
+            {
+                File.Replace(nowy, cel, null);
+            }
+            else
+            {
+                File.Move(nowy, cel);
+            }
+        }
+
+        /// <summary>
+        /// True when the file parses and its first table has the key column. Access errors, such as
+        /// a file locked by another program, are thrown on, because they do not mean damage.
+        /// </summary>
+        private static bool CzyPoprawnyPlik(string plik)
+        {
+            try
+            {
+                DataSet ds = WczytajPlik(plik);
+                return ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains(Pola.Klucz);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (DataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, or starts from an empty table when it is missing, updates the first row
+        /// with the key or adds a new one, and replaces the whole file. Everything happens inside
+        /// the lock, so concurrent writers cannot lose each other's rows.
         /// </summary>
         public static void ZapiszKlucz(string klucz, string wartosc)
         {
             DataSet ds = new DataSet();
             lock (semafor)
             {
-                if (!File.Exists(PLIK_RESTART_PROGRAMU))
+                if (File.Exists(PLIK_RESTART_PROGRAMU))
+                {
+                    ds = WczytajPlik(PLIK_RESTART_PROGRAMU);
+                }
+                else
                 {
                     DataTable dt = ds.Tables.Add(Tabele.DaneKonfigPr);
                     dt.Columns.Add(Pola.Klucz, typeof(string));
                     dt.Columns.Add(Pola.Wartosc, typeof(string));
-                    ds.WriteXml(PLIK_RESTART_PROGRAMU);
-                }
-                TextReader tr = new StreamReader(PLIK_RESTART_PROGRAMU, Encoding.Default);
-                ds.ReadXml(tr);
+                }
                 DataTable tabela_klucze = ds.Tables[0];
-                tr.Close();
                 DataRow[] drkonfig = tabela_klucze.Select(FiltrKlucza(klucz));
                 if (drkonfig.Length == 0)
                 {
@@ -89,30 +167,24 @@
                 {
                     ds.AcceptChanges();
                 }
-                TextWriter tw = new StreamWriter(PLIK_RESTART_PROGRAMU, false, Encoding.Default);
-                ds.WriteXml(tw);
-                tw.Close();
+                ZapiszPlik(ds, PLIK_RESTART_PROGRAMU);
             }
         }
 
         /// <summary>
         /// Returns an empty string both for a missing file and for a missing key, so callers cannot
-        /// tell those from an empty stored value. The existence check runs before taking the lock.
+        /// tell those from an empty stored value. The existence check runs inside the lock, because
+        /// the startup repair may take a broken file away.
         /// </summary>
         public static string OdczytajWartosc(string klucz)
         {
-            DataSet ds = new DataSet();
-            DataTable tabela_konf;
-            if (!File.Exists(PLIK_RESTART_PROGRAMU))
-            {
-                return string.Empty;
-            }
             lock (semafor)
             {
-                TextReader tr = new StreamReader(PLIK_RESTART_PROGRAMU, Encoding.Default);
-                ds.ReadXml(tr);
-                tabela_konf = ds.Tables[0];
-                tr.Close();
+                if (!File.Exists(PLIK_RESTART_PROGRAMU))
+                {
+                    return string.Empty;
+                }
+                DataTable tabela_konf = WczytajPlik(PLIK_RESTART_PROGRAMU).Tables[0];
                 DataRow[] drkonfig = tabela_konf.Select(FiltrKlucza(klucz));
                 if (drkonfig.Length == 0)
                 {
@@ -187,24 +259,24 @@
         }
 
         /// <summary>
-        /// Reads a single character: an empty file gives -1 and triggers the repair, any content
-        /// triggers a fresh backup. All exceptions, such as a missing file, are swallowed.
+        /// Reads the whole file: one that is empty, cut off or without the key column triggers the
+        /// repair, a sound one triggers a fresh backup. The lock keeps saves out meanwhile. All
+        /// exceptions, such as a missing or locked file, are swallowed and change nothing.
         /// </summary>
         public static void SprawdzKonfig()
         {
             try
             {
-                TextReader tr = new StreamReader(PLIK_RESTART_PROGRAMU, Encoding.Default);
-                int w = tr.Read();
-                tr.Close();
-
-                if (w <= 0)
-                {
-                    NaprawPlikKonfiguracji();
-                }
-                else
-                {
-                    SprawdzKopiowaniePlikow();
+                lock (semafor)
+                {
+                    if (CzyPoprawnyPlik(PLIK_RESTART_PROGRAMU))
+                    {
+                        SprawdzKopiowaniePlikow();
+                    }
+                    else
+                    {
+                        NaprawPlikKonfiguracji();
+                    }
                 }
             }
             catch
@@ -224,7 +296,7 @@
                 {
                     Directory.CreateDirectory("tmpconf");
                 }
-                File.Copy(PLIK_RESTART_PROGRAMU, "tmpconf\\restart.xml", true);
+                KopiujPlik(PLIK_RESTART_PROGRAMU, PLIK_KOPII);
                 File.Copy("SelroTro.exe.elmah", "tmpconf\\SelroTro.exe.elmah", true);
                 File.Copy("Config.xml.new", "tmpconf\\Config.xml.new", true);
             }
@@ -237,15 +309,21 @@
             }
         }
         /// <summary>
-        /// Moves the broken file aside with a .bak suffix and puts the last backup in its place;
-        /// failures are logged to error.log.
+        /// Keeps the broken file under a .bak suffix, overwriting an older one, and puts the last
+        /// backup in its place. Without a usable backup the broken file is only taken away, so the
+        /// next save can start a new one. Failures are logged to error.log.
         /// </summary>
         private static void NaprawPlikKonfiguracji()
         {
             try
             {
-                File.Move(PLIK_RESTART_PROGRAMU, PLIK_RESTART_PROGRAMU + ".bak");
-                File.Copy("tmpconf\\restart.xml", PLIK_RESTART_PROGRAMU, true);
+                File.Copy(PLIK_RESTART_PROGRAMU, PLIK_RESTART_PROGRAMU + ".bak", true);
+                if (!File.Exists(PLIK_KOPII) || !CzyPoprawnyPlik(PLIK_KOPII))
+                {
+                    File.Delete(PLIK_RESTART_PROGRAMU);
+                    throw new IOException("Brak poprawnej kopii konfiguracji: " + PLIK_KOPII);
+                }
+                KopiujPlik(PLIK_KOPII, PLIK_RESTART_PROGRAMU);
             }
             catch (System.Exception e)
             {
